Leaving the subject box in the conversation header always writes whatever it holds to the conversation. A half-typed subject is therefore saved when the user merely clicks elsewhere, opens the context menu or switches to another window, and Escape no longer brings the earlier subject back.

Hosts should be able to choose, per header and from XAML, that leaving the box drops the unsaved text and shows the conversation's subject again. Enter must still save, and the text must survive a context menu or a window switch. Headers that do not ask for this keep saving on focus loss as today.

The subject box has three ways to end an edit. Enter reads the text, clears the keyboard focus and calls SetSubject. Escape puts Conversation.Subject back into the box and then clears the focus. The third way is losing the focus by any other route, and there the LostKeyboardFocus handler takes the box's text and hands it to SetSubject without asking why the focus went away.

That third way is the weak one. Take a conversation whose Subject is "Plan" and a user who has typed as far as "Planning Q". If they click on something else that takes the focus, value is "Planning Q" and SetSubject receives it. The user never confirmed anything, and a subject is probably seen by other participants as well, so a fragment is not a private matter.

It also undermines Escape. Escape restores whatever Conversation.Subject holds at that moment. A context menu takes the keyboard focus when it opens, so a right click in the box to paste the rest of a title already runs the handler. Once Subject has become "Planning Q", pressing Escape afterwards sets the box to "Planning Q" and not to "Plan".

Saving on focus loss is still a sensible habit for an inline field, and existing views may rely on it. I do not want to swap one fixed rule for another. The choice belongs to the host, so I make it a dependency property, SubjectFocusLoss, like the other settings of this control. Its default is Commit, given explicitly in the property metadata, so a header that never mentions it keeps saving. The conversation view binds Conversation on the header and calls SmartDispose on it, and neither of those is affected.

I prefer a two-valued enum, SubjectFocusLossBehavior, to a boolean. In XAML, SubjectFocusLoss="Discard" says what happens, while a false on some commit flag needs the documentation beside it. Commit is the first member, so the enum's zero value agrees with the registered default.

The branch goes at the top of the LostKeyboardFocus handler. In Discard mode it deals with the edit and returns. In Commit mode control falls through to the same reading of the text and the same SetSubject call as now. With Subject "Plan" and text "Planning Q", a click elsewhere still passes "Planning Q" to SetSubject under Commit. Under Discard the box goes back to "Plan" and SetSubject is not called at all.

Enter needs care, because Keyboard.ClearFocus raises LostKeyboardFocus before it returns. With only the new branch in the handler, Enter on "Planning Q3" would first reset the box to "Plan" and then call SetSubject with the saved value "Planning Q3". The conversation would get the right subject while the box could go on showing the old one, which looks as if Enter had failed.

One remedy would be to call SetSubject before ClearFocus. The discard would then read Conversation.Subject straight after the write, and it is right only if Subject changes synchronously, which I would have to check and would rather not depend on. It would also change the order of steps for the default mode. I use a small flag, m_isCommittingSubject, raised only around ClearFocus. The handler consults it only in Discard mode, so Commit mode goes through the same sequence as before. The finally block lowers the flag even if a focus handler throws, otherwise later discards would silently stop working.

Escape needs no new code. It assigns Conversation.Subject before clearing the focus, so when the handler runs in Discard mode the box already equals the subject and nothing is left to reset. Its comment speaks only of a write that SetSubject skips, which would be half the story now, so I reword it to cover both modes. The Enter comment and the description at the top of the file need the same treatment.

Not every focus loss means that the user has finished. If opening the context menu reset the box, Paste or Cut would act on a text the user is no longer editing, and Discard would be close to unusable. So when the new focus is a ContextMenu, or an element inside one, the edit stays open. I test the element receiving the focus and not the box's ContextMenu property, because that property may be empty when no command menu was built and the text box's built-in menu opens instead.

Switching windows is the second temporary case. Someone who leaves to copy a reference number and comes back should find the typed text still there. By the time the focus goes, the window hosting the box should already report IsActive as false, and WPF normally gives the focus back to the box on return, so I treat an inactive window as temporary too. If no Window is found, for instance when the control is hosted in another UI framework, the loss counts as final and the edit is dropped. The timing of IsActive is worth trying by hand.

Restoring the text is kept modest. DiscardSubjectEdit does nothing without a conversation, treats a null subject as an empty string, and assigns Text only when it differs. The last point matters because assigning Text locally can displace a one-way binding from the content template. Tabbing through an unedited box should not cause that, and with the comparison it does not. When there is an edit to drop, the assignment is the same kind that Escape already makes.

Tests should pin the default first: a fresh header reports Commit, and losing focus with "Planning Q" over "Plan" changes the subject to "Planning Q". With Discard, the same loss leaves the subject at "Plan" and the box shows "Plan". Enter with Discard must leave both the conversation and the box at "Planning Q3" and still raise EscapeOrEnterPressed. Escape should end at "Plan" in both modes.

The menu case deserves its own test, since it is the easiest to break later: with Discard and "Planning Q" in the box, opening the context menu must leave the text alone, and moving the focus to another control afterwards must reset it. These tests need an STA thread and a shown window, because keyboard focus does not behave realistically otherwise. The window switch is harder to automate reliably, so I would cover it manually.

@@ -4,7 +4,8 @@
  * may switch on automatic contact search. The contact card model is built lazily from the primary
  * member and is handed this control's search method, which runs on a pool thread and gets its
  * answers through synchronous Messenger callbacks. After Loaded, the subject TextBox from the
- * content template is hooked so that Enter, Escape and focus loss write the subject back.
+ * content template is hooked so that Enter writes the subject back, Escape restores it, and focus
+ * loss writes or discards the edit, depending on SubjectFocusLoss.
  * SmartDispose undoes these hooks, and a separate automation peer class builds the screen reader
  * name.
  */
@@ -40,6 +41,25 @@
     //==========================================================================
 
     /// <summary>
+    /// Defines what happens to an unsaved subject edit when the subject box loses the focus.
+    /// </summary>
+    public enum SubjectFocusLossBehavior
+    {
+        /// <summary>
+        /// The text is written to the conversation, whatever the reason for the focus loss.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// The text is dropped and the box shows the conversation's subject again. Only Enter
+        /// writes an edited subject.
+        /// </summary>
+        Discard
+    }
+
+    //==========================================================================
+
+    /// <summary>
     /// XPhone conversation header control.
     /// </summary>
     [Description("XPhone conversation header control.")]
@@ -143,6 +163,27 @@
             set
             {
                 SetValue(IsCTIConferenceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to an unsaved subject edit when the subject box loses the
+        /// focus. The default is <see cref="SubjectFocusLossBehavior.Commit"/>.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="SubjectFocusLossBehavior.Discard"/> the edit stays open while a context
+        /// menu has the focus or while the user works in another window.
+        /// </remarks>
+        [Description("Gets or sets what happens to an unsaved subject edit when the subject box loses the focus.")]
+        public SubjectFocusLossBehavior SubjectFocusLoss
+        {
+            get
+            {
+                return (SubjectFocusLossBehavior)GetValue(SubjectFocusLossProperty);
+            }
+            set
+            {
+                SetValue(SubjectFocusLossProperty, value);
             }
         }
 
@@ -586,10 +627,20 @@
                     case Key.Enter:
                         {
                             // The text is read before ClearFocus, because clearing focus raises
-                            // LostKeyboardFocus, which also writes the subject. SetSubject skips
-                            // the write when the text equals the current Subject.
+                            // LostKeyboardFocus. With Commit that handler writes the subject too,
+                            // and SetSubject skips the write when the text equals the current
+                            // Subject. With Discard it would reset the box to the old subject, so
+                            // the flag tells it that this text is about to be written.
                             var value = txtBox.Text;
-                            Keyboard.ClearFocus();
+                            m_isCommittingSubject = true;
+                            try
+                            {
+                                Keyboard.ClearFocus();
+                            }
+                            finally
+                            {
+                                m_isCommittingSubject = false;
+                            }
                             SetSubject(value);
                             a_args.Handled = true;
 
@@ -599,8 +650,9 @@
                     case Key.Escape:
                         {
                             // Restoring the conversation's subject first means the
-                            // LostKeyboardFocus raised by ClearFocus writes back the unchanged
-                            // value, which SetSubject skips, so Escape discards the edit.
+                            // LostKeyboardFocus raised by ClearFocus finds an unchanged value.
+                            // With Commit, SetSubject skips it; with Discard, there is nothing
+                            // left to reset. Escape discards the edit either way.
                             txtBox.Text = Conversation.Subject;
                             Keyboard.ClearFocus();
                             a_args.Handled = true;
@@ -617,12 +669,63 @@
         }
 
         /// <summary>
-        /// Commits whatever the box holds whenever focus leaves it, by any route.
+        /// Returns true when the focus is expected to come back to the subject box, so that the
+        /// edit is not finished yet: a context menu has opened, or the user has switched to
+        /// another window.
+        /// </summary>
+        private static bool IsTemporaryFocusLoss(TextBox a_txtBox, IInputElement a_newFocus)
+        {
+            // Menu commands such as paste work on the text in the box, so it has to survive the
+            // menu.
+            if (a_newFocus is ContextMenu ||
+                (a_newFocus as FrameworkElement)?.FindVisualAncestor<ContextMenu>() != null)
+            {
+                return true;
+            }
+
+            // Without a hosting Window the loss counts as final.
+            var window = Window.GetWindow(a_txtBox);
+            return window != null && !window.IsActive;
+        }
+
+        /// <summary>
+        /// Shows the conversation's subject in the box again. The text is assigned only when it
+        /// differs, so a box that was not edited stays untouched.
+        /// </summary>
+        private void DiscardSubjectEdit(TextBox a_txtBox)
+        {
+            if (Conversation == null)
+            {
+                return;
+            }
+
+            var subject = Conversation.Subject ?? string.Empty;
+            if (a_txtBox.Text != subject)
+            {
+                a_txtBox.Text = subject;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit when focus leaves the box. With Commit, whatever the box holds is written,
+        /// by any route. With Discard, the text is dropped unless Enter is just writing it or the
+        /// focus is only away for a while.
         /// </summary>
         private void TxtSubject_TextBoxLostKeyboardFocus(object a_sender, KeyboardFocusChangedEventArgs a_args)
         {
             try
             {
+                if (SubjectFocusLoss == SubjectFocusLossBehavior.Discard)
+                {
+                    if (a_sender is TextBox txtBox
+                        && !m_isCommittingSubject
+                        && !IsTemporaryFocusLoss(txtBox, a_args.NewFocus))
+                    {
+                        DiscardSubjectEdit(txtBox);
+                    }
+                    return;
+                }
+
                 var value = (a_sender as TextBox)?.Text;
                 if (value != null)
                 {
@@ -771,6 +874,12 @@
         /// Kept so SmartDispose can detach the three handlers attached in the Loaded callback.
         /// </summary>
         private TextBox m_txtSubject;
+
+        /// <summary>
+        /// True only while Enter clears the focus, so that the focus loss does not discard the text
+        /// that Enter is about to write.
+        /// </summary>
+        private bool m_isCommittingSubject;
 
         /// <summary>
         /// Conversation observed weakly by the header.
@@ -819,6 +928,15 @@
                 typeof(bool),
                 typeof(ConversationHeader));
 
+        /// <summary>
+        /// Defaults to Commit, so a header that does not set it writes the subject on focus loss.
+        /// </summary>
+        public static readonly DependencyProperty SubjectFocusLossProperty =
+            DependencyProperty.Register("SubjectFocusLoss",
+                typeof(SubjectFocusLossBehavior),
+                typeof(ConversationHeader),
+                new PropertyMetadata(SubjectFocusLossBehavior.Commit));
+
         public static readonly DependencyProperty AlternativeContactsSelectionProperty =
             DependencyProperty.Register("AlternativeContactsSelection",
                 typeof(XPContact),
